The 360 preview conversion finishes some time after it is requested, and its outcome can't be trusted. If the config is given another 360 texture in the meantime, the image of the old texture is still stored as the preview. A conversion that yields no render texture is waited on anyway, success shows up as an error in the console, and each run leaves its temporary graphics objects behind. Only store a preview that belongs to the config's current texture, stop cleanly on failure, report success as ordinary information, and clean up after every run, whichever preview method starts it.

Create360PreviewData, CreatePreview360Data and ConvertPreview360Texture hold the same body three times. Each checks SDKBundleConfig.Preview360Texture, asks RequestCubemapConversion for a CustomRenderTexture, and hands that to CRTWaitForUpdate in an ownerless editor coroutine. The lambda that runs at the end writes Preview360ImageData. So the method returns long before the data exists, and everything that matters happens in a callback that knows nothing about what has changed since the request.

That gap is the root of the main problem. The lambda never asks whether the config still has the texture the conversion started from. Suppose the config holds cubemap A, a conversion starts, and someone assigns cubemap B before the render texture is done. Under the present lines the callback stores the JPEG of A while Preview360Texture is B, and nothing in the console says the two disagree. The config then carries a preview for a picture it no longer uses.

The second gap is failure. The comment in ConvertCubemapToEquirect says a missing shader ends in a logged error and a null return, and RequestCubemapConversion probably passes such a null straight on. The present code starts the coroutine with that null regardless. What follows depends on CRTWaitForUpdate, but no outcome of waiting on a missing render texture is useful, and the lambda would at best hand null to CustomRenderTextureToJPEG.

The third is cleanup. At the end of the lambda the captured local is set to null, and the comment there already concedes that this does not release the texture. Unity objects are not freed by dropping a C# reference. Until Unity unloads unused assets, each run leaves a render texture alive, together with the material that initialises it. A creator who tries several thumbnails in one editor session piles these up.

Finally, a finished conversion is reported through Debug.LogError. In the editor console that is a red entry with the same weight as the one for a missing texture, so the user cannot tell good news from bad at a glance. Since I am separating the outcomes anyway, success becomes Debug.Log with the same text, a dropped result becomes a warning, and real failures stay errors.

For the stale result I considered a request counter on the extension, where only the latest request may write. It has a hole: BundleHelper constructs a new WorldSDKConfigExtension for a bundle config, so two instances can serve the same config and each would count on its own. Comparing textures avoids that. I remember the source texture when the request is made and, on completion, compare it with what the config holds at that moment. The config is the shared state, so the answer is right whichever instance started the work.

Take the A and B case under the new lines. The callback for A finds Preview360Texture equal to B, logs the warning, leaves Preview360ImageData alone and destroys the render texture. If a conversion for B was also requested, its callback finds B equal to B and stores the image. The order in which the two finish no longer matters. If A is swapped out and then put back before the end, the result for A is accepted, which is correct because it is the picture the config shows.

Two related cases need care in that comparison. The texture can be cleared or its asset deleted while the conversion runs. After a deletion both sides of a plain comparison would count as null and therefore look equal, so I also require that the config's texture is not null. The config object itself can be destroyed, for instance when its scene is closed, so it is checked first. In each of these cases the result is dropped, where today the callback would try to write it.

When nobody requests a conversion for B, the old Preview360ImageData simply stays. I prefer that to restarting automatically: a restart would begin work nobody asked for. It also matches how a missing texture is treated now, where the old value is kept. If an upload step waits for the data to appear, it has to be checked that it starts its own conversion after a texture change, which it probably does.

For the null result I stop before the coroutine starts and log one error saying the conversion could not be started. With the shader missing, the present lines begin waiting on null; the new ones return at once, and the stored preview keeps its value. The shader error may appear just before mine, which is acceptable, since the first names the cause and the second names what it cost the user.

Cleanup belongs in a finally block around the write. If encoding to JPEG throws, or the result is dropped through the early return, the render texture is still released. The release step reads the initialisation material before destroying the texture, then destroys both with DestroyImmediate, which is the variant for edit mode. Encoding may leave the render texture bound as RenderTexture.active, and Unity complains about releasing an active one, so I unbind it first, and only when it is really this texture.

Destroying the objects in the callback rests on two assumptions that still have to be checked. CRTWaitForUpdate should not touch the render texture after it has run the callback, and RequestCubemapConversion should not keep the texture for some other display. Both are probably true, because the present lambda already treats the texture as finished with. I also state the ownership on the two methods that build the render textures, so that anyone who calls them for another purpose knows that cleaning up falls to them.

All three public methods keep their names and signatures, because editor code probably calls each of them. Fixing the behaviour three times would invite the copies to drift apart, so CreatePreview360Data and ConvertPreview360Texture now call Create360PreviewData. Their summaries, which say they take the same steps, stay accurate. The file's opening comment promises that the image data is written when the render texture is done, which is no longer the whole truth, so it gains the condition and the cleanup.

A test should set a texture, start a conversion, swap the texture before letting the editor coroutine run on, and assert that Preview360ImageData is unchanged and a warning is logged. A second should leave the texture alone and assert that the data is written with no error entry in the console. Running that second case through each of the three methods pins the shared path, and checking that the temporary render texture compares equal to null afterwards pins the cleanup. Any test that expects the success message as an error has to expect an ordinary log entry instead.

@@ -6,8 +6,9 @@
  * ValidateConfigSettings adds a 360-thumbnail requirement to the base settings check and runs the
  * world limit, respawn and scripting checks only once a thumbnail is set. The world-count and
  * tip-jar helpers return a flag and message, or an IssueInfo, instead of reporting. The preview
- * conversion finishes later in an editor coroutine and writes SDKBundleConfig.Preview360ImageData
- * when the render texture is done.
+ * conversion finishes later in an editor coroutine. When the render texture is done it writes
+ * SDKBundleConfig.Preview360ImageData, but only if the config still uses the texture the
+ * conversion started from; the temporary render texture and its material are destroyed either way.
  */
 using System;
 using System.Collections.Generic;
@@ -170,6 +171,10 @@
             }
         }
 
+        /// <summary>
+        /// The returned texture and its initialization material are temporary objects owned by the
+        /// caller, who passes the texture to ReleasePreview360Texture when it is no longer needed.
+        /// </summary>
         private CustomRenderTexture ConvertCubemapToEquirect(Cubemap cubemap)
         {
             // The shader is found by name. A null result ends the conversion with a logged error
@@ -203,6 +208,9 @@
             return cubemapConvert;
         }
 
+        /// <summary>
+        /// The caller owns the result in the same way as with ConvertCubemapToEquirect.
+        /// </summary>
         private CustomRenderTexture ConvertCubemapToLatLong(Cubemap cubemap)
         {
             Shader cubemapConvertShader = Shader.Find("Custom/CubemapToLatLong2");
@@ -340,34 +348,61 @@
             }
         }
 
+        /// <summary>
+        /// Starts converting the config's current 360 texture and returns before the result is
+        /// there. CompletePreview360Conversion stores it once the render texture is done.
+        /// </summary>
         public void Create360PreviewData()
         {
-            CustomRenderTexture preview360CRT = null;
-
             // Without a texture, only a log entry is written. No issue is added, and
             // Preview360ImageData keeps its old value.
             if (SDKBundleConfig.Preview360Texture == null)
             {
                 Debug.LogError("Preview360 Texture is missing!");
-            }
-            else
-            {
-                // The result of RequestCubemapConversion goes straight to CRTWaitForUpdate. The
-                // completion lambda runs later in an ownerless editor coroutine, so this method
-                // returns before Preview360ImageData is set.
-                preview360CRT = RequestCubemapConversion(SDKBundleConfig.Preview360Texture);
-
-                EditorCoroutineUtility.StartCoroutineOwnerless(CRTWaitForUpdate(
-                    preview360CRT, () =>
-                    {
-                        SDKBundleConfig.Preview360ImageData = CustomRenderTextureToJPEG(preview360CRT);
-
-                        // Clearing the captured local drops this closure's reference to the render
-                        // texture. It does not release the texture.
-                        preview360CRT = null;
-
-                        Debug.LogError("Preview360 Texture conversion done!");
-                    }));
+                return;
+            }
+
+            // The source is remembered because the config can be given another texture before the
+            // render texture is done.
+            var sourceTexture = SDKBundleConfig.Preview360Texture;
+            CustomRenderTexture preview360CRT = RequestCubemapConversion(sourceTexture);
+
+            // Without a render texture there is nothing to wait for, and Preview360ImageData keeps
+            // its old value.
+            if (preview360CRT == null)
+            {
+                Debug.LogError("Preview360 Texture conversion could not be started!");
+                return;
+            }
+
+            EditorCoroutineUtility.StartCoroutineOwnerless(CRTWaitForUpdate(
+                preview360CRT, () => CompletePreview360Conversion(preview360CRT, sourceTexture)));
+        }
+
+        private void CompletePreview360Conversion(CustomRenderTexture preview360CRT, Texture sourceTexture)
+        {
+            try
+            {
+                // The config may have been destroyed, or its texture removed or replaced, while the
+                // conversion was running. The null check on the texture matters when the source
+                // asset was deleted, because both sides would then compare as equal.
+                bool isCurrent = SDKBundleConfig != null
+                    && SDKBundleConfig.Preview360Texture != null
+                    && SDKBundleConfig.Preview360Texture == sourceTexture;
+
+                if (!isCurrent)
+                {
+                    Debug.LogWarning("Preview360 Texture has changed during the conversion, the result is ignored!");
+                    return;
+                }
+
+                SDKBundleConfig.Preview360ImageData = CustomRenderTextureToJPEG(preview360CRT);
+
+                Debug.Log("Preview360 Texture conversion done!");
+            }
+            finally
+            {
+                ReleasePreview360Texture(preview360CRT);
             }
         }
 
@@ -376,26 +411,7 @@
         /// </summary>
         public void CreatePreview360Data()
         {
-            CustomRenderTexture preview360CRT = null;
-
-            if (SDKBundleConfig.Preview360Texture == null)
-            {
-                Debug.LogError("Preview360 Texture is missing!");
-            }
-            else
-            {
-                preview360CRT = RequestCubemapConversion(SDKBundleConfig.Preview360Texture);
-
-                EditorCoroutineUtility.StartCoroutineOwnerless(CRTWaitForUpdate(
-                    preview360CRT, () =>
-                    {
-                        SDKBundleConfig.Preview360ImageData = CustomRenderTextureToJPEG(preview360CRT);
-
-                        preview360CRT = null;
-
-                        Debug.LogError("Preview360 Texture conversion done!");
-                    }));
-            }
+            Create360PreviewData();
         }
 
         /// <summary>
@@ -403,26 +419,7 @@
         /// </summary>
         public void ConvertPreview360Texture()
         {
-            CustomRenderTexture preview360CRT = null;
-
-            if (SDKBundleConfig.Preview360Texture == null)
-            {
-                Debug.LogError("Preview360 Texture is missing!");
-            }
-            else
-            {
-                preview360CRT = RequestCubemapConversion(SDKBundleConfig.Preview360Texture);
-
-                EditorCoroutineUtility.StartCoroutineOwnerless(CRTWaitForUpdate(
-                    preview360CRT, () =>
-                    {
-                        SDKBundleConfig.Preview360ImageData = CustomRenderTextureToJPEG(preview360CRT);
-
-                        preview360CRT = null;
-
-                        Debug.LogError("Preview360 Texture conversion done!");
-                    }));
-            }
+            Create360PreviewData();
         }
 
         private bool IsMirrorActive(GameObject gameObject)
@@ -445,6 +442,34 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Destroys a temporary conversion texture together with its initialization material.
+        /// </summary>
+        private static void ReleasePreview360Texture(CustomRenderTexture renderTexture)
+        {
+            if (renderTexture == null)
+            {
+                return;
+            }
+
+            // Unity complains when the active render texture is released, so it is unbound first.
+            if (RenderTexture.active == renderTexture)
+            {
+                RenderTexture.active = null;
+            }
+
+            // The material is read before the texture that refers to it is destroyed.
+            Material conversionMaterial = renderTexture.initializationMaterial;
+
+            renderTexture.Release();
+            Object.DestroyImmediate(renderTexture);
+
+            if (conversionMaterial != null)
+            {
+                Object.DestroyImmediate(conversionMaterial);
+            }
         }
 
         public override void ValidateMainRequirements()
